The document viewer lookup decides once whether the viewer is deployed and which script it exposes, then keeps that answer until the AppDomain ends. If the viewer is installed, upgraded or removed while the site is running, pages go on acting on the old answer until a recycle. We want Existed and ScriptUrl to follow the deployed api.xml as it comes, changes or goes, without a restart. If a changed file cannot be read, for instance because it is still being copied, pages should keep the last good answer. A failure on the very first read should still surface.

The two getters, Existed and ScriptUrl, both run EnsureInitialize and then return a field. EnsureInitialize does its work only while the initialized flag is false, and nothing in it ever sets the flag back. After the first successful pass, exist and scriptUrl are frozen for as long as the singleton lives, which the header puts at one AppDomain.

That is a poor fit for what the class answers. Whether the viewer is deployed is a fact about the disk under the SharePoint setup folder, and it can change while the site is up. The negative answer is the worst case: if the first page asks before the viewer is there, exist becomes false, the flag goes up, and installing the viewer afterwards has no effect. An upgrade that names a different script is missed in the same way, and after a removal Existed keeps saying true.

Take a site that starts without api.xml. Under the present code the first call to Existed gives false and ScriptUrl gives null. Then the file arrives with a Script element whose src is a.js. Existed still gives false and ScriptUrl still gives null. With the new code the next call sees a file where there was none, reads it, and Existed gives true while ScriptUrl gives productPath, a slash and a.js. If a later version of the file says b.js and carries a new write time, the present code would stay with the first script it read, whereas the new code moves to the b.js address on the next access.

The simplest cure would be to drop the flag and parse the XML on every access. That is correct but wasteful, since EditOneByOne asks for Existed and then for ScriptUrl, so one page could parse the document twice. A time limit on the result would parse less often but leaves a window of wrong answers and a number somebody has to choose. A file watcher brings its own lifetime and missed-event problems. Comparing the last write time costs one look at the file's details per access and parses only when something has changed, so I settle on that.

The comparison has to be for a different time, not a later one. Putting back an older package can bring an older write time with it, and that is just as much a change. A missing file needs a value too, so I use DateTime.MinValue for it, which makes appearing and disappearing ordinary differences. What this cannot notice is a file replaced by another with exactly the same write time. I accept that, since a normal deployment is unlikely to produce it.

The order of the steps matters. I take the write time before loading the document. If the file is replaced between the two, the stored result carries the old time with the new content, and the next access sees a mismatch and reads again. The other order could attach the new time to old content and hold the wrong script for good. FileInfo keeps the details it first fetched, so asking it for Exists again further down agrees with the first answer.

Today the result lives in separate fields, which is tolerable when they settle once. When they can change repeatedly, a thread could see the new exist beside the old scriptUrl. I therefore hold the existence, the address and the write time in one small object that is filled before it is stored and then left alone, behind a volatile field. Two threads may both notice a change and both read the file. The work is repeated but harmless, and if the slower one stores an older result, the mismatch is caught on the next access. No lock is needed for that.

Reading again brings a risk that the present code does not have. Once a result is settled, today's getters never touch the file again, so they cannot fail. A file caught half copied would make the load throw, and so would a well-formed one without a Script element, because the code dereferences that node directly. A page that worked a moment ago should not break for that reason, so when an earlier result exists I return it and leave it stored. Its write time still differs from the file's, so the next access tries again.

On the very first read there is nothing to fall back on, so the exception goes to the caller as it does now, and nothing is stored, which means the following access retries, as it does now. The catch covers every exception type because locked files, denied access, bad XML and a missing node all call for the same answer. The price is that a permanently broken replacement goes unnoticed while the old result is served, which is also what happens today until a recycle.

One consequence remains for callers. Existed and ScriptUrl are separate questions, so if the viewer is removed exactly between them, a caller can get true and then null. The window is tiny and the next request is right again. Closing it would need a combined member and a change in the page, which I leave alone. The public members keep their names and types, and Instance still hands out the same object, so the existing check that two calls return the same instance should hold.

Tests should cover a file that appears after a first false answer, a src that changes along with the write time, including to an earlier time, and a file that is deleted. They should also pin that a malformed replacement leaves the previous address in place and that repairing it brings in the new one, while a malformed file on the first read throws. The path comes from SPUtility, so such tests probably need a writable setup folder or a shim for that call. The header comment has to change as well, because it promises a single determination per AppDomain.

@@ -1,10 +1,12 @@
 /*
- * Works out, once per AppDomain, whether a document viewer component is deployed and which script
- * it exposes. A lazily created singleton, guarded by a double-checked lock, holds the result. The
- * Existed and ScriptUrl getters each run EnsureInitialize first. That method looks for an XML file
- * under the versioned setup path, reads the src attribute of its Script element and joins it to
- * productPath.
+ * Works out whether a document viewer component is deployed and which script it exposes, and
+ * follows the component being installed, replaced or removed while the AppDomain runs. A lazily
+ * created singleton, guarded by a double-checked lock, holds the result. The Existed and ScriptUrl
+ * getters each run GetCurrentState first. That method looks for an XML file under the versioned
+ * setup path and, when its last write time differs from that of the stored result, reads the src
+ * attribute of its Script element and joins it to productPath.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Microsoft.SharePoint.Utilities;
@@ -18,9 +20,17 @@
         private DocumentViewerApi() { }
         const string productPath = "_layouts/15/GarriRex.ECM.DocumentViewer";
         const string configPath = @"\TEMPLATE\LAYOUTS\GarriRex.ECM.DocumentViewer\Service\api.xml";
-        bool initialized;
-        bool exist;
-        string scriptUrl;
+        // The last result that was read. It is replaced as a whole and never altered once stored,
+        // so no thread sees the parts of two different results.
+        volatile ViewerState state;
+
+        private class ViewerState
+        {
+            public bool Exist;
+            public string ScriptUrl;
+            // DateTime.MinValue when the file is missing.
+            public DateTime LastWrite;
+        }
 
         public static DocumentViewerApi Instance
         {
@@ -46,8 +56,7 @@
         {
             get
             {
-                EnsureInitialize();
-                return exist;
+                return GetCurrentState().Exist;
             }
         }
 
@@ -55,8 +64,7 @@
         {
             get
             {
-                EnsureInitialize();
-                return scriptUrl;
+                return GetCurrentState().ScriptUrl;
             }
         }
         static string DocumentViewerPageFilePath
@@ -69,15 +77,22 @@
             }
         }
 
-        private void EnsureInitialize()
+        private ViewerState GetCurrentState()
         {
-            if (!initialized)
+            ViewerState known = state;
+            FileInfo fi = new FileInfo(DocumentViewerPageFilePath);
+            // Taken before the file is read, so that a file replaced in between is read again on
+            // the next property access.
+            DateTime lastWrite = fi.Exists ? fi.LastWriteTimeUtc : DateTime.MinValue;
+            if (known != null && known.LastWrite == lastWrite)
             {
-                FileInfo fi = new FileInfo(DocumentViewerPageFilePath);
-                // When the file is missing, exist is false, scriptUrl stays null and nothing else
-                // is read.
-                exist = fi.Exists;
-                if (exist)
+                return known;
+            }
+            // When the file is missing, scriptUrl stays null and nothing else is read.
+            string scriptUrl = null;
+            if (fi.Exists)
+            {
+                try
                 {
                     XmlDocument doc = new XmlDocument();
                     // A null resolver stops the load from fetching external DTDs or entities.
@@ -89,10 +104,20 @@
                     // "_layouts/15/GarriRex.ECM.DocumentViewer/a.js".
                     scriptUrl = string.Format("{0}/{1}", productPath, script.Attributes["src"].Value);
                 }
-                // This flag is set only after the steps above finish, so if reading or parsing
-                // throws, the next property access tries again.
-                initialized = true;
+                catch (Exception)
+                {
+                    // The file may still be being copied. An earlier result stays in use, and as
+                    // nothing is stored here, the next property access tries again.
+                    if (known == null)
+                    {
+                        throw;
+                    }
+                    return known;
+                }
             }
+            ViewerState fresh = new ViewerState { Exist = fi.Exists, ScriptUrl = scriptUrl, LastWrite = lastWrite };
+            state = fresh;
+            return fresh;
         }
     }
 }
